In this fish array, each circle is built from rings of 50, 40 and 30 fish, and every ring begins at the same angle. Their steps all meet every 36 degrees, so fish line up in ten straight spokes across the three rings. The only way to change that today is to edit code. Let designers stagger the rings from the inspector, separately for each of the two circles, by setting how far each ring starts after the one outside it. Existing prefabs must look exactly as they do now until someone sets a value, and scene entries must still be read in the same order.

Add1 and Add2 place a ring by looping over fishCount and computing the angle as 360*i /fishCount, which is then passed on negated. Nothing in that expression depends on which ring is being built, so the first fish of every ring always sits at angle 0. Draw calls each method three times per circle, with 50, 40 and 30 fish at radii 3.7, 2.9 and 2.1.

The steps are 7.2, 9 and 12 degrees, and each of them divides 36: five outer steps, four middle steps or three inner steps. All three rings therefore have a fish at 0, 36, 72 and so on, which makes ten spokes per circle. No two rings share any other angle, so the differing counts do break up the rest of the pattern. The spokes come purely from the common start.

The cause is a missing starting angle, so I add one to Add1 and Add2 as a last parameter and include it in the angle before it is negated. The setting itself is a public float per circle, like the two public Transform fields, so it can be edited on the prefab. I want one per circle because the two formations are built by separate methods and a designer may want them to differ. The outer ring stays at 0 as the reference, the middle ring starts at the set value and the inner ring at twice that value, so each ring is shifted by the same amount from its outer neighbour.

I considered a simple on/off switch that shifts each ring by half its own step. That would need no number from the designer, but it fixes the look in code again, which is the awkwardness I am trying to remove. Changing the fish counts so that they share no common step is not an option, because Draw picks types with fixed indices such as 50, 90, 171 and 211, and the centre fish use entries 120 and 241. A starting angle leaves all of that alone.

Take 4.5 for circle one. The middle ring's first fish gets -0 today and gets -4.5 afterwards, and its fifth fish, at i equal to 4, goes from -36 to -40.5. The inner ring's fourth fish, at i equal to 3, goes from -36 to -45. The outer ring's sixth fish stays at -36, so that spoke is gone. Working through the steps, no fish of one ring shares an exact angle with a fish of another at 4.5, although some still pass within a degree of each other.

With the default of 0 the sum is the old quotient plus zero, so every angle is the same as before. Prefabs saved without the fields take the initial value, so they keep the present layout. The caller obtains the array through GetInstance and needs no change, and Draw keeps its signature. The number and order of the ring calls also stay the same, so the scene entries line up with the rings as they do now.

Some values do less than a designer might expect. At 9 the middle ring moves by exactly one of its own steps, so the same places are filled by different entries while the inner ring shifts by 18, one and a half steps. At 36 every ring lands back on its old places and the spokes return. Negative values turn the rings the other way. I see no reason to clamp any of these, since none of them breaks the layout, but the field comment should give a value that works.

A test should pin down two things. With both fields at 0, every fish position should match the present layout. With 4.5 on circle one only, its middle and inner rings should start at -4.5 and -9 while circle two stays unchanged. It still has to be checked in the running scene that neighbouring fish sprites do not overlap in an ugly way at the chosen value, because the rings are only 0.8 apart.

@@ -16,6 +16,19 @@
 
 	public Transform cricle1;
 	public Transform cricle2;
+
+	/// <summary>
+	/// Degrees by which each ring of circle one starts after the ring outside it: the outer ring
+	/// starts at 0, the middle ring at this angle and the inner ring at twice this angle.
+	/// At 0 the three rings line up on a spoke every 36 degrees; at 4.5 no two rings have a fish
+	/// at exactly the same angle. Negative values turn the rings the other way.
+	/// </summary>
+	public float cricle1Stagger=0f;
+
+	/// <summary>
+	/// Same as cricle1Stagger, for circle two.
+	/// </summary>
+	public float cricle2Stagger=0f;
 
 	/// <summary>
 	/// Next entry to read; it must stay in step with the fixed indices used in Draw.
@@ -88,31 +101,33 @@
 		}
 	}
 
-	void Add1(float fishCount,Transform parent,float raido,int fishType)
+	void Add1(float fishCount,Transform parent,float raido,int fishType,float startAngle)
 	{
 		for(int i=0;i<fishCount;i++)
 		{
 			// fishCount is a float, so the division keeps fractions: the step is 7.2 degrees for
-			// 50 fish, 9 for 40 and 12 for 30, applied negated.
-			float angle= 360*i /fishCount ;
+			// 50 fish, 9 for 40 and 12 for 30. startAngle shifts the whole ring, and the sum is
+			// applied negated.
+			float angle= startAngle + 360*i /fishCount ;
 			AddCricle1(parent,-angle,raido,fishType);
 		}
 	}
 
-	void Add2(float fishCount,Transform parent,float raido,int fishType)
+	void Add2(float fishCount,Transform parent,float raido,int fishType,float startAngle)
 	{
 		for(int i=0;i<fishCount;i++)
 		{
-			float angle= 360*i /fishCount ;
+			float angle= startAngle + 360*i /fishCount ;
 			AddCricle2(parent,-angle,raido,fishType);
 		}
 	}
 
 	public override void Draw(CMD_S_SwitchScene data){
 		sceneData=data;
-		Add1(50,cricle1,3.7f,GetFishType(0));
-		Add1(40,cricle1,2.9f,GetFishType(50));
-		Add1(30,cricle1,2.1f,GetFishType(90));
+		// The outer ring is the reference; each ring further in starts one stagger later.
+		Add1(50,cricle1,3.7f,GetFishType(0),0f);
+		Add1(40,cricle1,2.9f,GetFishType(50),cricle1Stagger);
+		Add1(30,cricle1,2.1f,GetFishType(90),cricle1Stagger*2);
 		Fish fish1=Fish.GetInstance(data.fish_id[120],data.fish_kind[120],cricle1.position,0,null);
 		fish1.transform.parent=cricle1;
 		fish1.transform.localEulerAngles=new Vector3(0f,90f+180f,0f);
@@ -120,9 +135,9 @@
 		// aligned.
 		fishIndex++;
 
-		Add2(50,cricle2,3.7f,GetFishType(121));
-		Add2(40,cricle2,2.9f,GetFishType(171));
-		Add2(30,cricle2,2.1f,GetFishType(211));
+		Add2(50,cricle2,3.7f,GetFishType(121),0f);
+		Add2(40,cricle2,2.9f,GetFishType(171),cricle2Stagger);
+		Add2(30,cricle2,2.1f,GetFishType(211),cricle2Stagger*2);
 		Fish fish2=Fish.GetInstance(data.fish_id[241],data.fish_kind[241],cricle2.position,0,null);
 		fish2.transform.parent=cricle2;
 		fish2.transform.localEulerAngles=new Vector3(0f,90f,0f);
